A battle rule can only be paused through its bare `paused` flag. Once set, every per-frame hook is skipped, so the rule cannot count down and unpause itself. Short holds, such as a beat between rounds or a wait after a knockout, therefore need a timer kept somewhere else plus outside code to clear the flag.

Rules should be able to pause for a set number of seconds and resume on their own, or pause until told to resume. Subclasses should be told when a pause begins and ends. A stopped rule must never be woken again.

Today `Rule` has a public `paused` field, and `update(float dt)` starts by returning when it is set. Nothing else in the class reads or writes the flag except `stop()`, which sets it to true after clearing `battleNode`. Pausing is purely an outside switch. Whoever sets it also has to clear it, and a paused rule gets no per-frame call it could use to measure how long it has been paused.

That is awkward for the rules built on this class. The round rules are driven by `update` and the status hooks, and they probably want short holds, for example after `roundOver` before the next `startRound`. Today such a rule either stays unpaused and keeps a manual timer inside its own `progressUpdate`, or sets `paused` and relies on something outside to unset it. The first approach spreads one timer into every subclass. The second is brittle, because nothing ties the unpause to elapsed battle time.

I want pausing to be something the rule itself understands. Callers should be able to pause a rule indefinitely, or pause it for a number of seconds after which it resumes by itself. Subclasses should get a hook when the pause starts and another when it ends.

I keep `paused` as a public field with its current meaning. Setting it directly to true still freezes the rule until someone clears it, as before. Next to it I store the seconds left on a timed pause, with zero meaning "no time limit". A read-only `pauseRemaining` property exposes that value, and it reports zero whenever the rule is not paused.

The countdown has to live in `update`, because that is the only per-frame entry point. `RuleManager` calls `rule.update(dt)` every frame whatever the flag says, so a paused rule still receives dt and can spend it on the countdown.

The paused branch of `update` becomes this. With no time left it returns exactly as today. If dt is smaller than the time left, it subtracts dt and returns. Otherwise it takes the leftover part of dt, calls `resume()`, and falls through to the normal status dispatch with only that leftover. The status hooks then see just the time that passed after the pause ended, not the whole frame. After `resume()` the flag is checked once more, because an `onResume` override may pause the rule again, and the dispatch must not run in that case.

When the rule is not paused, `update` zeroes the remaining time. Code that clears `paused` directly, bypassing `resume()`, therefore cannot leave a stale countdown behind. A later plain `paused = true` would otherwise turn into a timed pause by accident.

Here is an example under the current code. With `paused = true` and frames of 0.4 seconds, every call returns at once, forever, unless someone clears the flag.

Under the new code, `pause(1f)` followed by three frames of 0.4 seconds leaves 0.6 seconds after the first frame and 0.2 after the second. Both of those frames return before the dispatch. On the third frame dt is not below 0.2, so dt becomes 0.2, `resume()` clears `paused` and calls `onResume`, and then, say during `BattleStatus.Progress`, `progressUpdate(0.2f)` runs.

If the frame lands exactly on the boundary, for example `pause(0.4f)` followed by a 0.4 frame, the rule resumes and the hook runs with dt equal to zero. That is a valid frame, so I let it through.

`pause()` with no argument means "until resumed", and it forwards to `pause(float seconds)` with zero. A duration of zero or less also means no limit. I prefer that to treating it as "resume now", because a caller passing zero by mistake should get a safe, frozen rule rather than a skipped pause.

Pausing a rule that is already paused replaces the remaining time without calling `onPause` a second time. This lets a rule extend or shorten a hold, and the hook still fires only on a real transition. In the same way, `resume()` on a running rule does nothing except clear the timer.

The interaction with `stop()` needs care. `stop()` clears `battleNode` and sets `paused` so that a later `update` returns before it dereferences the null node. If `resume()` could clear `paused` on a stopped rule, the next `update` would reach `battleNode.status` and fail. A pending timed pause inside `stop()` would cause exactly that through the countdown.

I cannot use `battleNode == null` as the test for "stopped", because a freshly built rule also has a null `battleNode` until `RuleManager.addRule` assigns it. Pausing a rule before it is added should still work. So `stop()` now records a private stopped flag and zeroes the remaining pause time. Both `pause` and `resume` return immediately once that flag is set.

I update the `stop()` summary to say that a pending timed pause is dropped and that the rule stays paused for good. I also adjust the summary of `update` and the header comment, since "paused rules skip every per-frame hook" is no longer the whole story: a timed pause now spends its dt on the countdown.

I considered giving `paused` a property setter that fires the hooks, and rejected it. Other files may read and write the field directly, and turning it into a property changes its binary shape and meaning for them. Putting the timer in `RuleManager` would work for one manager but not for rules driven any other way, and pausing is a property of the rule, not of the manager.

The two new hooks, `onPause` and `onResume`, are empty public virtual methods next to the other lifecycle hooks, matching the style of `startGame` and `roundTime`. Existing subclasses that override nothing new compile and behave as before. `SoloRoundRule`, which calls `base.stop()`, gets the stopped guard for free.

A test should cover several cases. A timed pause resumes on the right frame and passes on only the leftover dt. An untimed pause never resumes by itself. Re-pausing replaces the timer and fires `onPause` only once. `resume()` after `stop()` leaves the rule paused, and its next `update` does not touch `battleNode`. Setting `paused` directly still behaves as it does now.

@@ -3,6 +3,7 @@
  * once per status change through updateBattleStatus and once per frame through update. The
  * notification center, rule manager, battle data and unit manager are read through battleNode on
  * every access, so they need battleNode assigned and cannot be used after stop clears it.
+ * A rule can be paused indefinitely or for a number of seconds, after which it resumes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         protected Dictionary<string, object> _config;
         public string name;
         public bool paused;
+        /// <summary>
+        /// Seconds left before a timed pause ends on its own; zero when the pause has no time limit.
+        /// </summary>
+        private float _pauseRemaining;
+        private bool _stopped;
+
+        /// <summary>
+        /// Seconds left on a timed pause, or zero when the rule is running or paused without a
+        /// time limit.
+        /// </summary>
+        public float pauseRemaining
+        {
+            get
+            {
+                return paused ? _pauseRemaining : 0f;
+            }
+        }
 
         public NotificationCenter noticeCenter
         {
@@ -80,14 +98,34 @@
             }
         }
         /// <summary>
-        /// Paused rules skip every per-frame hook. The status is read from battleNode on each call,
-        /// so a status change takes effect on the next call.
+        /// Paused rules skip every per-frame hook. A timed pause spends dt on its countdown and,
+        /// when it runs out, resumes and passes only the leftover part of dt to the hooks. The
+        /// status is read from battleNode on each call, so a status change takes effect on the
+        /// next call.
         /// </summary>
         public virtual void update(float dt)
         {
             if (paused)
             {
-                return;
+                if (_pauseRemaining <= 0f)
+                {
+                    return;
+                }
+                if (dt < _pauseRemaining)
+                {
+                    _pauseRemaining -= dt;
+                    return;
+                }
+                dt -= _pauseRemaining;
+                resume();
+                if (paused)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                _pauseRemaining = 0f;
             }
             var status = battleNode.status;
             if (status == BattleStatus.Start)
@@ -111,7 +149,8 @@
         /// <summary>
         /// Unregisters from both notification centers before clearing battleNode, because
         /// noticeCenter reads through it. Setting paused makes any later update return before it
-        /// touches the null battleNode.
+        /// touches the null battleNode. A pending timed pause is dropped and later pause or
+        /// resume calls are ignored, so a stopped rule stays paused.
         /// </summary>
         public virtual void stop()
         {
@@ -119,10 +158,65 @@
             NotificationCenter.Default.RemoveRegister(this);
             battleNode = null;
             paused = true;
+            _pauseRemaining = 0f;
+            _stopped = true;
+        }
+
+        /// <summary>
+        /// Pauses the rule until resume is called.
+        /// </summary>
+        public void pause()
+        {
+            pause(0f);
+        }
+        /// <summary>
+        /// Pauses the rule. A positive duration resumes it on its own once that many seconds of
+        /// update time have passed; zero or less keeps it paused until resume is called.
+        /// Pausing an already paused rule replaces its remaining time.
+        /// </summary>
+        public void pause(float seconds)
+        {
+            if (_stopped)
+            {
+                return;
+            }
+            _pauseRemaining = seconds > 0f ? seconds : 0f;
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            onPause();
+        }
+        /// <summary>
+        /// Ends a pause, timed or not. Has no effect on a running or stopped rule.
+        /// </summary>
+        public void resume()
+        {
+            if (_stopped)
+            {
+                return;
+            }
+            _pauseRemaining = 0f;
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            onResume();
         }
         #endregion
         #region update
         public virtual void start() { }
+
+        /// <summary>
+        /// Called when pause or pause(seconds) pauses a running rule.
+        /// </summary>
+        public virtual void onPause() { }
+        /// <summary>
+        /// Called when resume or an expired timed pause lets the rule run again.
+        /// </summary>
+        public virtual void onResume() { }
 
         public virtual void startGame() { }
         public virtual void progressGame() { }
